When the admin console asks this component to refresh its remote objects and the event list cannot be reloaded, nothing reveals it. The call returns exactly as it does after a success, so an administrator may be reading old events without knowing.

The component should let code that holds it find out how the latest refresh went: whether it worked, when it finished, what went wrong, when the event list last reloaded successfully, and how many attempts have failed in a row. Interested code should also be told when each refresh finishes. A failed refresh must still not throw to the caller.

RefreshRemoteObjects connects to the event list on the installation's computer and calls Reload on it, all inside one try block. The catch that follows is bare and holds only a remark that the exception is eaten because the work should continue anyway. The method returns void, so once the exception is gone there is no trace of it anywhere in the method.

Continuing is a sensible choice. A console that manages several things should not fall over because one remote machine is down, and I want to keep that. The trouble is that continuing and forgetting are treated as the same thing. The console goes on, but whoever looks at the event list afterwards has no means of learning that it was not reloaded.

Take an installation whose computer is switched off. Under the present lines either Connect or Reload throws, the catch swallows it, and the caller gets a normal return. Take the same installation with the computer running: Reload completes and the caller gets the same normal return. The two cases cannot be told apart from outside, and that is the whole defect.

The obvious alternatives are to let the exception out or to return a bool. Letting it out breaks the promise the catch makes, and any caller that relies on it would start failing. Changing the return type is worse than it looks: the class implements the component interface, and RefreshRemoteObjects is probably one of its members, so a different signature would no longer satisfy it. I therefore leave the signature alone and put the outcome beside the method, on the class itself.

The outcome has several parts: completion time, error, last success and the number of failures in a row. Separate properties would let a reader on another thread pick up a new time next to an old error. I prefer one object with read-only properties, replaced as a whole after each refresh. LastRefresh hands out that object, and null means that no refresh has finished yet, which is a different fact from a failure and deserves to look different.

The same object can serve as the event argument, so I derive it from EventArgs and name it EventListRefreshEventArgs. A subscriber to RemoteObjectsRefreshed and a later reader of LastRefresh then see the same data, and there is only one type to understand. Polling alone would be enough for a status line that is redrawn on demand, but a view that is already open needs to be told, so I want both.

A failure should not erase what is known about the last success, because the age of the events on screen is what an administrator really needs. So a failed outcome carries LastSuccessUtc forward from the outcome before it and adds one to ConsecutiveFailures. A success sets LastSuccessUtc to its own completion time and the count to zero. If the very first attempt fails, LastSuccessUtc stays null and the count is one.

With values: suppose a refresh succeeds at 09:00 UTC and the next two, at 09:05 and 09:10, fail. Today all three calls return with nothing to show. With the new lines, LastRefresh after the third call has Succeeded false, CompletedUtc 09:10, LastSuccessUtc 09:00, ConsecutiveFailures 2 and the exception of the third attempt in Error. If a fourth succeeds at 09:15, Succeeded is true, Error is null, the count is 0 and both times read 09:15.

Since each outcome is built from the previous one, two refreshes running at once could lose a count or bring back an older success time. I do not know that the console ever calls this from more than one thread, but a small lock around building and reading the outcome settles it cheaply. The lock does not cover the remote call, so a slow machine cannot block someone who only reads LastRefresh. The time is taken inside the lock as well, so stored outcomes follow the order in which they were recorded.

The event is raised after the lock is released, so a handler may read LastRefresh or even start another refresh without trouble. It runs on the thread that called RefreshRemoteObjects. I state that in the comment rather than trying to marshal, because the component has no control at hand there to marshal with, and a user interface subscriber knows its own thread best.

A handler that throws is a separate question. I raise the event outside the try block, so such an exception reaches the caller of RefreshRemoteObjects. Raising it inside would record a subscriber's fault as a failed reload, which would be a false report about the remote machine. Code that subscribes to nothing still never sees an exception from a failed refresh, so the existing behaviour holds for it.

I considered recording whether the connect step or the reload step failed. The code could separate them, but a connect over remoting probably only builds a proxy and does not touch the network until the first call, so an unreachable machine would often be labelled a reload failure. The exception itself says more and misleads less. The cast of the connection result and the reading of Installation.Computer also stay inside the try, so faults there are recorded too.

Replacing the bare catch with one that names Exception does not let anything new escape: since version 2.0 of the runtime, objects thrown that do not derive from Exception arrive wrapped in one by default. The comment inside the catch has to change because the exception is no longer simply eaten, and the file's opening comment, which says that any failure is ignored, needs the same correction. The class summary gains a sentence on the two public members, since they sit outside the interface and would otherwise be easy to miss.

Tests should pin down the null outcome before any refresh, a first failure with no success time, the carry-over of the success time across several failures, and the return of the count to zero after a success. They should also check that the event fires once per call in both cases, with the same object LastRefresh returns, and that a failed refresh without subscribers does not throw. An installation whose Computer getter throws is enough to force the failure without any network.

@@ -3,8 +3,9 @@
  * the second constructor, a tree node under which it registers its own parent folder. Icons come
  * from embedded bitmaps, and the default taskpad is created once and then reused. Property pages
  * hold one step, while the wizard, tasklist, conditions and actions are empty or null.
- * RefreshRemoteObjects reloads the event list on the installation's computer and ignores any
- * failure.
+ * RefreshRemoteObjects reloads the event list on the installation's computer. A failure is not
+ * thrown to the caller; it is kept in LastRefresh and announced through RemoteObjectsRefreshed,
+ * as a success is.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
     /// <summary>
-    /// Reported Events Component.
+    /// Reported Events Component. Besides the interface members it offers LastRefresh and
+    /// RemoteObjectsRefreshed, which tell whether the remote event list could be reloaded.
     /// </summary>
     public class AlbeNixComponent : IAlbeNixEmailComponent
 	{
@@ -45,6 +47,12 @@
 		private Node _parentNode;
 
 		/// <summary>
+		/// Guards _lastRefresh, because each outcome is built from the one before it.
+		/// </summary>
+		private readonly object _refreshLock = new object();
+		private EventListRefreshEventArgs _lastRefresh;
+
+		/// <summary>
 		/// No folder is registered here, so ParentFolder and ParentNode stay null unless ParentNode
 		/// is set later.
 		/// </summary>
@@ -215,6 +223,66 @@
 			}
 		}
 
+        #region Refresh Outcome
+
+        /// <summary>
+        /// Raised at the end of every RefreshRemoteObjects call, failed or not, on the thread that
+        /// made the call.
+        /// </summary>
+        public event EventHandler<EventListRefreshEventArgs> RemoteObjectsRefreshed;
+
+        /// <summary>
+        /// The outcome of the latest RefreshRemoteObjects call, or null while none has finished.
+        /// </summary>
+        public EventListRefreshEventArgs LastRefresh
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _lastRefresh;
+                }
+            }
+        }
+
+        /// <param name="error">the exception that stopped the refresh, or null if it succeeded</param>
+        private EventListRefreshEventArgs RecordRefresh(Exception error)
+        {
+            lock (_refreshLock)
+            {
+                DateTime completedUtc = DateTime.UtcNow;
+                DateTime? lastSuccessUtc = completedUtc;
+                int consecutiveFailures = 0;
+
+                if (error != null)
+                {
+                    // A failure keeps the time of the last success, which tells how old the
+                    // loaded events are.
+                    lastSuccessUtc = null;
+                    consecutiveFailures = 1;
+                    if (_lastRefresh != null)
+                    {
+                        lastSuccessUtc = _lastRefresh.LastSuccessUtc;
+                        consecutiveFailures += _lastRefresh.ConsecutiveFailures;
+                    }
+                }
+
+                _lastRefresh = new EventListRefreshEventArgs(completedUtc, error, lastSuccessUtc, consecutiveFailures);
+                return _lastRefresh;
+            }
+        }
+
+        private void OnRemoteObjectsRefreshed(EventListRefreshEventArgs e)
+        {
+            EventHandler<EventListRefreshEventArgs> handler = RemoteObjectsRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Monitoring Folders
 
         /// <summary>
@@ -230,8 +298,14 @@
             get { return new List<IAction>(); }
         }
 
+        /// <summary>
+        /// Reloads the remote event list. A failure is not thrown but recorded in LastRefresh;
+        /// only an exception from a RemoteObjectsRefreshed handler reaches the caller.
+        /// </summary>
         public void RefreshRemoteObjects()
         {
+            Exception error = null;
+
             try
             {
                 // Connects to the event list on Installation.Computer, using the UseNetSecurity
@@ -239,10 +313,14 @@
                 IEventListEx objEmailEventList = (IEventListEx)RemoteUtils.Connect(Installation.Computer, typeof(QuariTo.AlbeNix.Email.Events.EventListEx), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.UseNetSecurity);
                 objEmailEventList.Reload();
             }
-            catch
-            {
-                //Eat exception as we want to continue anyway;
-            }
+            catch (Exception ex)
+            {
+                //Only record the exception as we want to continue anyway;
+                error = ex;
+            }
+
+            // Outside the try block, so that a failing handler is not recorded as a failed refresh.
+            OnRemoteObjectsRefreshed(RecordRefresh(error));
         }
 
 
@@ -267,4 +345,61 @@
     }
 
 	#endregion
+
+    /// <summary>
+    /// The outcome of one attempt to reload the remote event list. Instances never change, so they
+    /// can be kept and read from any thread.
+    /// </summary>
+    public class EventListRefreshEventArgs : EventArgs
+    {
+        private readonly DateTime _completedUtc;
+        private readonly Exception _error;
+        private readonly DateTime? _lastSuccessUtc;
+        private readonly int _consecutiveFailures;
+
+        internal EventListRefreshEventArgs(DateTime completedUtc, Exception error, DateTime? lastSuccessUtc, int consecutiveFailures)
+        {
+            _completedUtc = completedUtc;
+            _error = error;
+            _lastSuccessUtc = lastSuccessUtc;
+            _consecutiveFailures = consecutiveFailures;
+        }
+
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+
+        /// <summary>
+        /// When this attempt ended, in UTC, whether it succeeded or not.
+        /// </summary>
+        public DateTime CompletedUtc
+        {
+            get { return _completedUtc; }
+        }
+
+        /// <summary>
+        /// The exception that stopped this attempt, or null if it succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// When the event list was last reloaded, in UTC, or null if no attempt has succeeded yet.
+        /// </summary>
+        public DateTime? LastSuccessUtc
+        {
+            get { return _lastSuccessUtc; }
+        }
+
+        /// <summary>
+        /// Failed attempts since the last success, this one included; 0 after a success.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
+    }
 }
